Enabling support logs is all or nothing today. If one selected role or unit is stopped, or one server behind the selection is in backward compatibility mode, the action is disabled for everything else that is selected. An administrator with a large selection has to find and deselect the offender by hand.

The action should be available as soon as at least one selected role or unit can take the request, and should go only to those that can. Selecting an unsupported kind of entity must still disable it. A selection in which nothing resolves should no longer enable it.

CanExecute mixes two different questions. One is about kind: is each selected entity a role or an access control unit, does each role have the right role type, and is each unit of the supported unit type. The other is about state: is the entity running, and is any server behind it in backward compatibility mode. All of these are All checks joined with &&, so a passing state matters exactly as much as a supported kind.

That is right for kind and awkward for state. An unsupported entity in the selection means the action does not apply to what the user picked. A stopped unit only means that this one unit cannot take the request now, and it says nothing about its neighbours. Yet entityCanExecute requires entity.Running of every entity, and serverCanExecute pools the servers of all selected roles and all master roles, so a single one of them vetoes the lot.

I keep the kind checks as they are and make state a per-entity question. A role is ready when it runs and none of its resolved servers is in backward compatibility mode. A unit is ready when it runs and the same holds for the servers of its master role. CanExecute then needs every kind check to pass and at least one ready role or unit. I considered relaxing the kind checks too, but then the action would be offered for selections holding entities it has nothing to do with, which is a wider change than the problem calls for.

Loosening CanExecute alone would be wrong. Execute does not repeat any of its checks and filters only by entity type, so it would address the stopped entities as well. The two methods have to share one definition of ready. I pass that test as a predicate to GetEntityGuidsByType, which keeps the single lookup helper for both types and stops the two methods drifting apart.

Take two roles of the right type, A running and B stopped, with no server in backward compatibility mode. Under the present lines entityCanExecute is false because B is not running, so result is false and A gets nothing. Under the new lines the kind checks are true, IsRoleReady is true for A and false for B, and result is true. Execute then resolves roleGuids to A alone and unitGuids to nothing, so only A is addressed.

Now take two running units, U1 and U2, of the supported type, where only the master role of U2 has a server in backward compatibility mode. At present that server lands in unitServer, serverCanExecute is false and both units are refused. With readiness judged per unit, U1 passes and U2 does not, so the action is enabled and the unit group holds U1. If both units share that master role, neither is ready and the action stays disabled, as it is now.

There is one quieter gap that the same condition closes. All returns true on an empty sequence, so a selection whose guids all fail to resolve passes every present check and enables an action with no recipients. Requiring one ready entity makes that case false. Guids that do not resolve inside an otherwise good selection are still dropped, as before.

I want to carry over the lenient treatment of missing objects. Today a master role that does not resolve is filtered out before its RoleServers are read, and a server that does not resolve is filtered out too, so neither blocks anything. A unit with an unresolved master role therefore counts as ready if it is running, and an unresolved server is ignored. I do not add a running check on the master role either, since the present code makes none.

Laziness needs attention. The comment on GetEntityGuidsByType says that Any and string.Join each repeat the lookups. Once the filter depends on Running, a unit that stops between those two passes could leave a group that looked non-empty with no recipients in it. Reading the group into a list once gives both passes the same answer and avoids the repeated server lookups. Entities can still change state between CanExecute and Execute; Execute then skips them and still returns true, because I have no reason to alter what its return value means.

Tests should pin down that a fully ready selection is enabled and reaches every entity as it does today, and that one running and one stopped role enable the action and address only the running one. They should also cover two units whose master roles differ in server state, a selection where nothing is ready, one where nothing resolves, and one mixing a ready role with an unsupported entity, the last three all disabled. A mixed selection with ready roles but only stopped units should produce just the role task.

@@ -1,10 +1,10 @@
 /*
  * Offers an action that asks Access Manager roles and access control units to turn on support
- * logs. CanExecute resolves the selection as generic entities, roles and units, and also gathers
- * the servers hosting the selected roles and the master roles of the selected units. It enables
- * the action only when every check passes. Execute splits the selection into role guids and unit
- * guids and sends one AccessManagerCustomTask per non-empty group, each with its own task contract
- * and a payload of guids plus a duration.
+ * logs. CanExecute resolves the selection as generic entities, roles and units. It enables the
+ * action when every selected entity is of a supported kind and at least one of them is ready: it
+ * is running and no server behind it is in backward compatibility mode. Execute splits the ready
+ * part of the selection into role guids and unit guids and sends one AccessManagerCustomTask per
+ * non-empty group, each with its own task contract and a payload of guids plus a duration.
  */
 using Lantedor.Platform.Interfaces.ContextualActions;
 using Lantedor.Platform.Windows.Controls.ContextualActions;
@@ -67,32 +67,23 @@
             {
                 // Each selected guid is mapped through GetUnderlyingGuid before lookup, and guids
                 // that do not resolve are dropped; these LINQ queries are deferred, so lookups run
-                // when the All checks enumerate them.
+                // when the checks below enumerate them.
                 IEnumerable<IBOEntity> entityList = context.SelectedEntities.Select(guid => Proxy.EntityManager.GetEntity<IBOEntity>(GetUnderlyingGuid(guid))).Where(entity => entity != null);
                 IEnumerable<IBORole> roleList     = context.SelectedEntities.Select(guid => Proxy.EntityManager.GetEntity<IBORole>(GetUnderlyingGuid(guid))).Where(entity => entity != null);
-                // The servers checked are the keys of RoleServers for each selected role.
-                IEnumerable<IBOServer> serverList = roleList.SelectMany(role => role.RoleServers.Keys).Select(guid => Proxy.EntityManager.GetEntity<IBOServer>(GetUnderlyingGuid(guid))).Where(server => server != null);
+                IEnumerable<IBOAccessControlUnit> unitList = context.SelectedEntities.Select(guid => Proxy.EntityManager.GetEntity<IBOAccessControlUnit>(GetUnderlyingGuid(guid))).Where(entity => entity != null);
 
-                IEnumerable<IBOAccessControlUnit> unitList = context.SelectedEntities.Select(guid => Proxy.EntityManager.GetEntity<IBOAccessControlUnit>(GetUnderlyingGuid(guid))).Where(entity => entity != null);
-                // Like the other lookups, the master role of a unit is null-filtered before
-                // RoleServers is read.
-                IEnumerable<IBOServer> unitServer = unitList.Select(unit => unit.Owners.MasterRole).Select(guid => Proxy.EntityManager.GetEntity<IBORole>(GetUnderlyingGuid(guid))).Where(role => role != null)
-                            .SelectMany(role => role.RoleServers.Keys).Select(guid => Proxy.EntityManager.GetEntity<IBOServer>(GetUnderlyingGuid(guid))).Where(server => server != null);
-
-                // Every resolved entity must be a role or an access control unit, and it must be
-                // running.
-                bool entityCanExecute = entityList.All(entity => (entity.Type == EntityType.Role || entity.Type == EntityType.AccessControlUnit) && entity.Running);
+                // Every resolved entity must be a role or an access control unit.
+                bool entityCanExecute = entityList.All(entity => entity.Type == EntityType.Role || entity.Type == EntityType.AccessControlUnit);
                 // Every selected role must have the Access Manager role type.
                 bool roleCanExecute = roleList.All(role => role.RoleType == RoleGuids.AccessManager);
-                // Servers of selected roles and of the units' master roles are checked together;
-                // none may be in backward compatibility mode.
-                bool serverCanExecute = serverList.Concat(unitServer).All(server => !server.IsInBackwardCompatibilityMode);
                 bool unitCanExecute = unitList.All(unit => unit.AccessControlUnitType == Synergis.Common.Config.Enumerations.AccessControlUnitType.Axis);
+                // One ready role or unit is enough; Execute leaves out those that are not ready.
+                bool anyReady = roleList.Any(IsRoleReady) || unitList.Any(IsUnitReady);
 
-                // All returns true on an empty sequence, so an empty list never blocks. For
-                // example, selecting one running Access Manager role leaves unitList empty and
-                // unitCanExecute true, and the result then depends on that role's servers.
-                result = entityCanExecute && roleCanExecute && serverCanExecute && unitCanExecute;
+                // All returns true on an empty sequence, so an empty list never blocks a kind
+                // check. Any returns false on one, so a selection where nothing resolves does not
+                // enable the action.
+                result = entityCanExecute && roleCanExecute && unitCanExecute && anyReady;
             }
 
             return result;
@@ -103,16 +94,16 @@
         {
             if (context.SelectedEntities != null)
             {
-                // Execute does not repeat the CanExecute checks; it only filters the selection by
-                // entity type.
+                // Execute does not repeat the kind checks of CanExecute; it filters the selection
+                // by entity type and leaves out the entities that are not ready.
                 var list = context.SelectedEntities;
 
-                IEnumerable<Guid> roleGuids = GetEntityGuidsByType<IBORole>(list);
-                IEnumerable<Guid> unitGuids = GetEntityGuidsByType<IBOAccessControlUnit>(list);
+                IEnumerable<Guid> roleGuids = GetEntityGuidsByType<IBORole>(list, IsRoleReady);
+                IEnumerable<Guid> unitGuids = GetEntityGuidsByType<IBOAccessControlUnit>(list, IsUnitReady);
 
                 string duration = "0";
 
-                // A mixed selection of roles and units sends two tasks, one for each contract.
+                // A selection with ready roles and ready units sends two tasks, one for each contract.
                 EnableSupportLogs(roleGuids, "EnableSoftwireEngineeringLogsByAccessManager", duration);
                 EnableSupportLogs(unitGuids, "EnableSoftwireEngineeringLogsByUnits", duration);
 
@@ -157,12 +148,32 @@
             return newTask;
         }
 
-        private IEnumerable<Guid> GetEntityGuidsByType<T>(IEnumerable<Guid> list) where T : class, IBOEntity
+        private bool IsRoleReady(IBORole role)
+        {
+            return role.Running && HasCurrentServers(role);
+        }
+
+        private bool IsUnitReady(IBOAccessControlUnit unit)
+        {
+            // A master role that does not resolve has no servers to check, so it does not hold
+            // the unit back.
+            IBORole masterRole = Proxy.EntityManager.GetEntity<IBORole>(GetUnderlyingGuid(unit.Owners.MasterRole));
+            return unit.Running && (masterRole == null || HasCurrentServers(masterRole));
+        }
+
+        private bool HasCurrentServers(IBORole role)
+        {
+            // The servers checked are the keys of RoleServers; those that do not resolve are
+            // dropped, and none of the others may be in backward compatibility mode.
+            return role.RoleServers.Keys.Select(guid => Proxy.EntityManager.GetEntity<IBOServer>(GetUnderlyingGuid(guid))).Where(server => server != null).All(server => !server.IsInBackwardCompatibilityMode);
+        }
+
+        private IEnumerable<Guid> GetEntityGuidsByType<T>(IEnumerable<Guid> list, Func<T, bool> isReady) where T : class, IBOEntity
         {
             // The guid returned is the resolved entity's EntityGuid, not the selected guid. The
-            // sequence is lazy, so Any and string.Join in EnableSupportLogs each repeat the
-            // lookups.
-            return list.Select(guid => Proxy.EntityManager.GetEntity<T>(GetUnderlyingGuid(guid))).Where(role => role != null).Select(role => role.EntityGuid);
+            // result is read into a list, so that an entity changing state cannot make Any and
+            // string.Join in EnableSupportLogs see different recipients.
+            return list.Select(guid => Proxy.EntityManager.GetEntity<T>(GetUnderlyingGuid(guid))).Where(entity => entity != null && isReady(entity)).Select(entity => entity.EntityGuid).ToList();
         }
 
 
